Length and digit limits on imported simple types and attributes are only picked up when the type's own restriction step states them. A type that narrows another without repeating its limits loses them, and a complex type with simple content never carries any. Anyone sizing fields from the model therefore sees a value as unlimited when the schema limits it.

Let a caller ask the importer for the maximum length, total digits and fraction digits really in force, including those from base types and simple content. Callers that do not ask must get today's model.

The importer knows three kinds of facet: maximum length, fraction digits and total digits. For a simple type it looks at the type's own XmlSchemaSimpleTypeRestriction and takes the first facet of each kind from that restriction's Facets collection. If the content is not a restriction, or the collection is empty, it returns with only the primitive type set. Nothing there looks at the type being restricted.

XML Schema derives simple types in steps, and a limit declared in one step still holds in every later step. The Facets collection of a restriction holds only what that step declares. So reading one collection answers what this step adds, while anyone using the model to size a field wants to know what limits the value.

Take a type Code10 that restricts xs:string with maxLength 10, and a type ShortCode that restricts Code10 with only a pattern. For ShortCode the present lines see a Facets count of 1, pass the early return, find none of the three kinds and record nothing. The model then presents ShortCode as an unlimited string, although no valid value is longer than 10 characters.

The partial case is easier to miss. Let Amount restrict xs:decimal with totalDigits 12 and fractionDigits 2, and let SmallAmount restrict Amount with totalDigits 6. Today SmallAmount gets a total digits facet of 6 and no fraction digits, so a reader of the model cannot tell that the scale is 2. With the new behaviour it gets 6 and 2.

Attributes have the same gap in a second copy of the logic. ProcessSchemaAttributes casts the content of AttributeSchemaType to a restriction and picks the same three kinds from that single collection. An attribute typed as ShortCode has a null MaxLength today and should be able to report 10. Since both places ask the same question, I want one lookup to serve both, so that they cannot drift apart.

The third gap is complex types with simple content. The TextOnly branch sets HasSimpleContent and a primitive SimpleType and adds no facets at all. A Price type that extends Amount with a currency attribute is a decimal with no known precision. The limits are there in the schema, either on the base type or on a simple content restriction, so the same lookup should cover them when asked.

I make this opt-in, through a boolean property called ImportEffectiveFacets that defaults to false. Other code in the program creates the importer with no settings and imports straight away, and what it does with the resulting facets probably includes choosing field sizes or comparing schemas. Tighter limits appearing by themselves could alter those results. A property also needs no new parameter on the import overloads, and it can be set in an object initializer.

The lookup, FindFacet, starts at the given type and asks it for its own facets of the wanted kind. If it finds one, or if the option is off, it returns at once with what it has. Otherwise it moves to the base type and tries again. With the option off, ShortCode still yields nothing and SmallAmount still yields only 6, because the loop never gets past the first type. A null attribute type yields null in both modes, as before.

Stopping at the nearest facet is correct because a derived step may only tighten these limits; the schema compiler should reject a maxLength of 20 on top of 10. I search each kind separately instead of stopping at the first type that has any facet, otherwise SmallAmount's own totalDigits would hide the fractionDigits of Amount. I could also collect every value and take the minimum, but that means parsing facet strings for an answer the nearest one already gives.

Choosing the base needs some care. For a simple type it is BaseXmlSchemaType. A complex type only takes part when its content is TextOnly; anything else ends the walk, which also covers anyType at the top of the hierarchy. A simple content restriction may carry an inline simple type, exposed as BaseType, and that type narrows the text further. I follow it in preference to the complex base, since going straight to the complex base would skip limits stated inline.

Lists and unions need no special handling. Their content is not a restriction, so they have no own facets, and the compiled base of such a type is the general anySimpleType, which declares no limits. A maxLength on a list's item type therefore does not leak onto the list, which matters because the length of a list counts items and not characters. A restriction that puts maxLength on a list type is still recorded, just as it is now.

One limitation remains. The xs:length facet is still not read, so a type that sets length 5 over a base with maxLength 10 reports 10 when the option is on. That is a true upper bound, though a loose one, and better than none. Modelling length, minLength or patterns would need new facet classes in the model, which goes beyond this need.

In the code, HandleSimpleType has to become an instance method because the lookup reads the property. The creation of the three facet objects moves to AddFacets, in the same order of maximum length, fraction digits and total digits, so the order within Facets does not change. The TextOnly branch calls it only when the option is on; otherwise a simple content restriction's own facets would appear for callers that never asked.

Tests should import one schema twice, with the option off and on. Off, ShortCode and Price have no facets and SmallAmount has only total digits of 6. On, ShortCode has a maximum length of 10, SmallAmount has 2 and 6, and Price has 2 and 12. I would add an attribute typed as ShortCode, a simple content restriction with an inline simple type, and a list over Code10 that must stay without a maximum length in both modes.

@@ -59,6 +59,15 @@
 		public ReadOnlyList<string> Messages => EnumerableUtil.ReadOnly(messages);
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the maximum length, fraction digits and total
+		/// digits facets in force for a type are imported, including those declared by its base
+		/// types and those of complex types with simple content. When <c>false</c>, the default,
+		/// only facets declared directly by a simple type or an attribute's type are imported.
+		/// Set this before calling ImportSchemas.
+		/// </summary>
+		public bool ImportEffectiveFacets { get; set; }
+
+		/// <summary>
 		/// Imports the contents of the Zenranix XML schema map.
 		/// </summary>
 		/// <param name="schemaMap">The schema map.</param>
@@ -245,7 +254,7 @@
 			{
 				return schemaType;
 			}
-			if (HandleSimpleType(xmlSchemaType, schemaType))
+			if (this.HandleSimpleType(xmlSchemaType, schemaType))
 			{
 				return schemaType;
 			}
@@ -312,7 +321,7 @@
 		/// primitive type and copies at most the first facet of each of three kinds; other facet
 		/// kinds are not recorded.
 		/// </summary>
-		private static bool HandleSimpleType(XmlSchemaType xmlType, ISchemaType schemaType)
+		private bool HandleSimpleType(XmlSchemaType xmlType, ISchemaType schemaType)
 		{
 			var xmlSimpleType = xmlType as XmlSchemaSimpleType;
 
@@ -324,32 +333,8 @@
 			schemaType.HasSimpleContent = true;
 			schemaType.SimpleType = XmlSchemaUtil.ToPrimitiveType(xmlSimpleType.TypeCode);
 
-			var restriction = xmlSimpleType.Content as XmlSchemaSimpleTypeRestriction;
-			// List and union content, and restrictions without facets, stop here with only the
-			// primitive type set.
-			if (restriction == null || restriction.Facets.Count == 0)
-			{
-				return true;
-			}
-
-			var maxLengthFacet = restriction.Facets.OfType<XmlSchemaMaxLengthFacet>().FirstOrDefault();
-			if (maxLengthFacet != null)
-			{
-				var theFacet = new MaxLengthSchemaFacet(maxLengthFacet);
-				schemaType.Facets.Add(theFacet);
-			}
-			var fractionDigitsFacet = restriction.Facets.OfType<XmlSchemaFractionDigitsFacet>().FirstOrDefault();
-			if (fractionDigitsFacet != null)
-			{
-				var theFacet = new FractionDigitsSchemaFacet(fractionDigitsFacet);
-				schemaType.Facets.Add(theFacet);
-			}
-			var totalDigitsFacet = restriction.Facets.OfType<XmlSchemaTotalDigitsFacet>().FirstOrDefault();
-			if (totalDigitsFacet != null)
-			{
-				var theFacet = new TotalDigitsSchemaFacet(totalDigitsFacet);
-				schemaType.Facets.Add(theFacet);
-			}
+			// List and union content has no facets of its own, so only the primitive type is set.
+			this.AddFacets(xmlSimpleType, schemaType);
 			return true;
 		}
 
@@ -441,6 +426,11 @@
 			{
 				schemaType.HasSimpleContent = true;
 				schemaType.SimpleType = XmlSchemaUtil.ToPrimitiveType(xmlComplexType.TypeCode);
+				// Facets of simple content are imported only on request.
+				if (this.ImportEffectiveFacets)
+				{
+					this.AddFacets(xmlComplexType, schemaType);
+				}
 			}
 		}
 
@@ -450,19 +440,11 @@
 			var schemaTypeChildren = schemaType.SchemaElement?.Children;
 			foreach (var xmlAttribute in attributes)
 			{
-				// Process possible restrictions
-				XmlSchemaFractionDigitsFacet fractionDigits = null;
-				XmlSchemaTotalDigitsFacet totalDigits = null;
-				XmlSchemaMaxLengthFacet maxLength = null;
-				// Facets are read only when the attribute's type is a simple type restriction, and
-				// only the first facet of each kind is kept.
-				XmlSchemaSimpleTypeRestriction simpleTypeRestriction = xmlAttribute.AttributeSchemaType?.Content as XmlSchemaSimpleTypeRestriction;
-				if (simpleTypeRestriction != null)
-				{
-					fractionDigits = simpleTypeRestriction.Facets.OfType<XmlSchemaFractionDigitsFacet>().FirstOrDefault();
-					totalDigits = simpleTypeRestriction.Facets.OfType<XmlSchemaTotalDigitsFacet>().FirstOrDefault();
-					maxLength = simpleTypeRestriction.Facets.OfType<XmlSchemaMaxLengthFacet>().FirstOrDefault();
-				}
+				// Process possible restrictions. Each facet is null when the attribute has no type
+				// or no facet of that kind is found.
+				var fractionDigits = this.FindFacet<XmlSchemaFractionDigitsFacet>(xmlAttribute.AttributeSchemaType);
+				var totalDigits = this.FindFacet<XmlSchemaTotalDigitsFacet>(xmlAttribute.AttributeSchemaType);
+				var maxLength = this.FindFacet<XmlSchemaMaxLengthFacet>(xmlAttribute.AttributeSchemaType);
 				var newAttribute = new SchemaAttribute(this.schema, xmlAttribute.QualifiedName.ToString())
 				{
 					Type = xmlAttribute.AttributeSchemaType == null ? PrimitiveType.Unknown : XmlSchemaUtil.ToPrimitiveType(xmlAttribute.AttributeSchemaType.TypeCode),
@@ -491,6 +473,83 @@
 		}
 
 		/// <summary>
+		/// Adds at most one facet of each supported kind to the schema type, in the order maximum
+		/// length, fraction digits, total digits.
+		/// </summary>
+		private void AddFacets(XmlSchemaType xmlType, ISchemaType schemaType)
+		{
+			var maxLengthFacet = this.FindFacet<XmlSchemaMaxLengthFacet>(xmlType);
+			if (maxLengthFacet != null)
+			{
+				schemaType.Facets.Add(new MaxLengthSchemaFacet(maxLengthFacet));
+			}
+			var fractionDigitsFacet = this.FindFacet<XmlSchemaFractionDigitsFacet>(xmlType);
+			if (fractionDigitsFacet != null)
+			{
+				schemaType.Facets.Add(new FractionDigitsSchemaFacet(fractionDigitsFacet));
+			}
+			var totalDigitsFacet = this.FindFacet<XmlSchemaTotalDigitsFacet>(xmlType);
+			if (totalDigitsFacet != null)
+			{
+				schemaType.Facets.Add(new TotalDigitsSchemaFacet(totalDigitsFacet));
+			}
+		}
+
+		/// <summary>
+		/// Finds the first facet of the given kind on the type itself or, when
+		/// ImportEffectiveFacets is set, on its nearest base type that declares one. A derived type
+		/// can only tighten these facets, so the nearest one is the one in force.
+		/// </summary>
+		private TFacet FindFacet<TFacet>(XmlSchemaType xmlType) where TFacet : XmlSchemaFacet
+		{
+			for (var current = xmlType; current != null; current = GetFacetBaseType(current))
+			{
+				var facet = GetOwnFacets(current)?.OfType<TFacet>().FirstOrDefault();
+				if (facet != null || !this.ImportEffectiveFacets)
+				{
+					return facet;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the facets declared by the type's own restriction, or <c>null</c> when the type is
+		/// not a restriction of simple content.
+		/// </summary>
+		private static XmlSchemaObjectCollection GetOwnFacets(XmlSchemaType xmlType)
+		{
+			var xmlSimpleType = xmlType as XmlSchemaSimpleType;
+			if (xmlSimpleType != null)
+			{
+				return (xmlSimpleType.Content as XmlSchemaSimpleTypeRestriction)?.Facets;
+			}
+			var contentModel = (xmlType as XmlSchemaComplexType)?.ContentModel;
+			return (contentModel?.Content as XmlSchemaSimpleContentRestriction)?.Facets;
+		}
+
+		/// <summary>
+		/// Gets the type whose facets also apply to the given type, or <c>null</c> at the end of
+		/// the chain.
+		/// </summary>
+		private static XmlSchemaType GetFacetBaseType(XmlSchemaType xmlType)
+		{
+			var xmlComplexType = xmlType as XmlSchemaComplexType;
+			if (xmlComplexType == null)
+			{
+				return xmlType.BaseXmlSchemaType;
+			}
+			// Complex types without simple content, including anyType, have no facets to pass on.
+			if (xmlComplexType.ContentType != XmlSchemaContentType.TextOnly)
+			{
+				return null;
+			}
+			// An inline simple type in the restriction narrows the content of the complex base.
+			var restriction = xmlComplexType.ContentModel?.Content as XmlSchemaSimpleContentRestriction;
+			return restriction?.BaseType ?? xmlComplexType.BaseXmlSchemaType;
+		}
+
+		/// <summary>
 		/// Collects complex type children from complex type definition xmlComplexType and all its base types (if complex)
 		/// using base type rules. Overriding complex type has precedence over the root type.
 		/// </summary>
